The run functions that report link-chain times (total wait time, wait time and average residence time) always return the value exactly as the simulation measures it. A model that keeps time in minutes therefore reports these figures in minutes, and anyone who wants hours has to wrap each function in another one. Let whoever builds one of these three run functions optionally supply a conversion that is applied to the measured value before it is returned. Without one, results stay exactly as they are today, existing constructions still compile, and previously serialized instances can still be read.

LinkChainWaitRun, LinkChainQueueRun and LinkChainCounterRun share one shape. Each stores a link chain, asks an Arithmetic helper for a Simulation of NumericValue, applies that to the run it receives and returns the outcome directly. The helpers are LinkChainTotalWaitTime, LinkChainWaitTime and LinkChainAverageResidenceTime, so all three report durations. There is no step between measuring and returning, so the figure always comes out in whatever time unit the model itself uses.

That is awkward for durations in particular, because the unit suited to a model is often not the unit suited to a report. The only way round it today is a second function object that calls the first and rescales what it returns. I want the rescaling to belong to the run function, chosen once when it is built, so that whatever holds the function still sees an ordinary mapping from Run to NumericValue.

The form I choose is an optional function from NumericValue to NumericValue. A plain numeric factor looks simpler, but it would oblige me to multiply a NumericValue here, and nothing in these classes shows how that is done or which kinds of value it covers. A function leaves that knowledge with the caller, and FSharpFunc is already the base type of these classes. It also allows conversions that are not a pure scale, such as rounding to whole hours.

I make it a trailing constructor parameter that defaults to null, rather than adding a second constructor. Code that passes only the chain keeps compiling and ends up with a null conversion, and Invoke then returns the measured value untouched. The chain, the helper and its null second argument all stay as they are, and the helper's simulation is still built anew on each call. The conversion runs last, once per call, on the value that the given run produced.

Take a chain whose total wait time comes out as 90 in a model that counts minutes. LinkChainWaitRun built from that chain returns 90 at present, and it still returns 90 when only the chain is passed. Built with a conversion that divides by 60, it returns 1.5. Likewise, an average residence time of 30 through LinkChainCounterRun stays 30 without a conversion and becomes 0.5 with the same one.

Serialization needs some care. The opening comment of the file does not mention it, but these function objects are probably marked serializable like others of their kind, and a formatter that checks members can reject an older payload lacking a newly introduced field. I therefore mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. An instance saved earlier then loads with a null conversion and acts as it did before. An instance that carries a conversion can only be serialized if the supplied function is serializable too, and that is the caller's responsibility.

The conversion sees whatever NumericValue the helper produces, which matters most for LinkChainQueueRun, since a wait time is probably backed by sampling statistics rather than by a single number. A scale suits a mean or a maximum but would be wrong for a variance, so the caller has to know which figure is being converted. I do not try to detect that here. An exception thrown by the conversion simply reaches the caller of Invoke, which is reasonable because the function is theirs. The opening comment says that run functions merely apply the simulation to the run, so it has to mention the extra step for link-chain times.

A test should build each of the three functions with only a chain and check that the result equals what the matching helper gives for the same run. It should then supply a conversion that records its input, and check that it is called exactly once per Invoke, receives that same measured value, and that its return value is what comes back. One case per class is worthwhile, because the three bodies are separate and a slip in one would not show in the others. Loading an instance serialized without the field, and finding the conversion null, would cover the remaining promise.

@@ -3,12 +3,14 @@
  * F# function objects that produce NumericValue results. Four shapes recur. Generic functions
  * ignore their argument and return an Eventive computation taken from a block module for a stored
  * block. Run functions get a Simulation<NumericValue> from an Arithmetic helper for a stored block
- * and apply it to the given Run. Constant run functions return a stored NumericValue unchanged.
+ * and apply it to the given Run; those for link-chain times can then pass the value through an
+ * optional conversion. Constant run functions return a stored NumericValue unchanged.
  * Dynamics run functions evaluate a stored Simulation<Dynamics<T>>, pass the result to an
  * Arithmetic lift method, and evaluate the lifted simulation against the same Run.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Qualeto = global::Simulation.Qualeto;
@@ -534,16 +536,26 @@
     {
       public QualetoBlocks.LinkChain<FSharpMap<string, object>> LinkChain;
 
-      [DebuggerNonUserCode]
-      internal LinkChainWaitRun(QualetoBlocks.LinkChain<FSharpMap<string, object>> @if)
+      /// <summary>
+      /// Applied to the measured total wait time before it is returned; null returns it as measured.
+      /// </summary>
+      [OptionalField]
+      public FSharpFunc<NumericValue, NumericValue> Conversion;
+
+      [DebuggerNonUserCode]
+      internal LinkChainWaitRun(
+        QualetoBlocks.LinkChain<FSharpMap<string, object>> @if,
+        FSharpFunc<NumericValue, NumericValue> conversion = null)
       {
         this.LinkChain = @if;
+        this.Conversion = conversion;
       }
 
       public override NumericValue Invoke(Qualeto.Run @if)
       {
         Qualeto.Simulation<NumericValue> @in = Arithmetic.LinkChainTotalWaitTime(this.LinkChain, null);
-        return @in.Invoke.Invoke(@if);
+        NumericValue @is = @in.Invoke.Invoke(@if);
+        return this.Conversion == null ? @is : this.Conversion.Invoke(@is);
       }
     }
 
@@ -623,16 +635,26 @@
     {
       public QualetoBlocks.LinkChain<FSharpMap<string, object>> LinkChain;
 
-      [DebuggerNonUserCode]
-      internal LinkChainQueueRun(QualetoBlocks.LinkChain<FSharpMap<string, object>> @if)
+      /// <summary>
+      /// Applied to the measured wait time before it is returned; null returns it as measured.
+      /// </summary>
+      [OptionalField]
+      public FSharpFunc<NumericValue, NumericValue> Conversion;
+
+      [DebuggerNonUserCode]
+      internal LinkChainQueueRun(
+        QualetoBlocks.LinkChain<FSharpMap<string, object>> @if,
+        FSharpFunc<NumericValue, NumericValue> conversion = null)
       {
         this.LinkChain = @if;
+        this.Conversion = conversion;
       }
 
       public override NumericValue Invoke(Qualeto.Run @if)
       {
         Qualeto.Simulation<NumericValue> @in = Arithmetic.LinkChainWaitTime(this.LinkChain, null);
-        return @in.Invoke.Invoke(@if);
+        NumericValue @is = @in.Invoke.Invoke(@if);
+        return this.Conversion == null ? @is : this.Conversion.Invoke(@is);
       }
     }
 
@@ -713,16 +735,26 @@
     {
       public QualetoBlocks.LinkChain<FSharpMap<string, object>> LinkChain;
 
-      [DebuggerNonUserCode]
-      internal LinkChainCounterRun(QualetoBlocks.LinkChain<FSharpMap<string, object>> @if)
+      /// <summary>
+      /// Applied to the average residence time before it is returned; null returns it as measured.
+      /// </summary>
+      [OptionalField]
+      public FSharpFunc<NumericValue, NumericValue> Conversion;
+
+      [DebuggerNonUserCode]
+      internal LinkChainCounterRun(
+        QualetoBlocks.LinkChain<FSharpMap<string, object>> @if,
+        FSharpFunc<NumericValue, NumericValue> conversion = null)
       {
         this.LinkChain = @if;
+        this.Conversion = conversion;
       }
 
       public override NumericValue Invoke(Qualeto.Run @if)
       {
         Qualeto.Simulation<NumericValue> @in = Arithmetic.LinkChainAverageResidenceTime(this.LinkChain, null);
-        return @in.Invoke.Invoke(@if);
+        NumericValue @is = @in.Invoke.Invoke(@if);
+        return this.Conversion == null ? @is : this.Conversion.Invoke(@is);
       }
     }
 
